A whitelabel configuration row turns Modified on the first change and never recovers. If someone switches Show Contract Details on and off again, the row keeps its Modified icon and looks unsaved although nothing differs. Cancelling a row edit in the grid has no support in the row either, so values already entered stay. A row should return to Unchanged once all its values match those it had when last Unchanged, and cancelling an edit should restore the three editable settings. Added and Deleted rows, and rows explicitly set to Modified by calling code, must keep their state.

The row's dirty state is a one-way street at the moment. Every setter compares the new value with the field, stores it and calls NotifyPropertyChanged, and that method turns an Unchanged row into a Modified one. Nothing in that path ever goes back. The only way to Unchanged is for somebody to assign ObjectState from outside.

The cause is that the row does not remember anything. At the moment of the second change, the setter only knows the current field and the incoming value, not the value the row had when it was last clean. So it cannot tell a real difference from an undone one, and the Modified icon ends up meaning "was touched" rather than "differs".

A concrete case: an Unchanged row has ShowContractDetails false. Setting it to true raises ObjectStateImage and ShowContractDetails, then ObjectStateImage and ObjectState, and leaves the row Modified. Setting it back to false raises ObjectStateImage and ShowContractDetails, and the state test finds Modified, so nothing more happens. With the new lines the first step is identical. The second step finds that the value equals the remembered false, drops the entry, sees no differences left and raises ObjectStateImage and ObjectState once more with the row Unchanged.

The second gap is cancellation. The class implements only INotifyPropertyChanged, so a grid that offers cancelling a whole row has nothing to call. IEditableObject is the standard contract for this in System.ComponentModel, which is already imported, and grids that support row editing probably call it without further wiring. Which events trigger it in the actual grid still has to be checked in the running screen.

For remembering, I prefer a dictionary keyed by property name over a full copy of the clean row. The dictionary holds an entry only for a property that differs, so "is the row clean" becomes "is the dictionary empty". A full copy would need a comparison across all eight properties, and anyone adding a ninth would have to remember to extend it. Routing the setters through one generic SetValue gives each property the tracking for free.

SetValue has to keep the present meaning of equality. EqualityComparer's default for int, bool, string and DateTime gives the same answers as the == operators used now, so assigning the same value again still returns before any event. Null and an empty string remain different. A template that starts as null and is typed into and then cleared to an empty string therefore stays Modified, which is honest, since the stored value would differ.

The baseline has to move at the right time. Code that fills a row and then assigns Unchanged is declaring the current values clean, so ChangeState clears the dictionary whenever the target is Unchanged. It does this before the equality check, so the assignment counts even if the state already matches. A row that is filled and never reset is compared with its constructor defaults; it would only turn clean if every value, operator id included, went back to its default, and that is not a realistic edit.

An explicit Modified needs care. If calling code assigns Modified to force a save, a later edit and its undo must not silently remove that request. I keep a flag, modifiedByEdit, that is true only when the row itself made the transition. The public ObjectState setter always passes false, even when the state is already Modified, so a caller's wish overrides the row's own bookkeeping from then on.

Added and Deleted need no special handling. NotifyPropertyChanged still changes the state only from Unchanged, and the way back requires modifiedByEdit, which is false once either state has been assigned. Values on such rows are recorded, harmlessly, until the row is next set to Unchanged and the record is cleared.

NotifyPropertyChanged is protected, so a subclass may raise it for a property of its own that SetValue never sees. Such a change has no remembered value, and undoing an unrelated template edit must not hide it. So the method looks up whether the name is tracked, and if not, it drops modifiedByEdit and the row stays Modified as it does today. For this to work, SetValue removes a restored entry only after the notification; otherwise the return to the original value would look untracked. The lookup also tolerates a null name, because a dictionary would throw on one where the present list check does not.

CancelEdit can lean on all this. BeginEdit copies ShowContractDetails, ContractTextTemplate and ContractDetailLineTemplate, and CancelEdit assigns them back through their properties. Bindings refresh through the usual events, and the state follows by itself. I leave out the operator id and the audit values on purpose: they are marked read-only, a user cannot type into them, and restoring them could overwrite a stamp written while the edit was open.

Take a row whose template was "A" when clean and was changed to "B" earlier, so it is Modified. An edit starts, the template becomes "C", and the edit is cancelled. The template returns to "B", the dictionary still remembers "A", and the row rightly stays Modified. Had the edit begun while the template was still "A", cancelling would bring both the text and the Unchanged state back. Copying the state in BeginEdit and restoring it would be the obvious alternative, but it could undo a Deleted or Modified assigned by code in the meantime.

Repeated BeginEdit calls are common with grids, so only the first one takes a copy; a second must not replace it with half-edited values. CancelEdit clears the copy before it assigns anything, so a handler that calls back in does no harm, and without an open edit it does nothing. EndEdit just drops the copy. I add no public property, so a grid that generates its columns gains no new one.

Tests should pin the following: true and then false on ShowContractDetails ends Unchanged with the event order above; two changed properties need both restored; an assigned Modified survives an edit and its undo; Added and Deleted survive as well; assigning Unchanged after filling makes the filled values the new baseline; and cancelling restores the three settings both from a clean and from an already Modified row. One more case should cover an audit value: while LastEdit differs from its clean value, restoring a template alone leaves the row Modified.

@@ -4,7 +4,9 @@
  * then the property itself, and then switches an Unchanged row to Modified unless the property is
  * in its excluded list. ObjectStateImage has no field; its getter maps the current state to an
  * icon pack URI. So values filled in after construction, audit fields included, leave the row
- * Modified unless ObjectState is set back to Unchanged afterwards.
+ * Modified unless ObjectState is set back to Unchanged afterwards. The values held at that moment
+ * are the baseline: a row that became Modified through its own setters returns to Unchanged once
+ * every value matches the baseline again. IEditableObject lets a grid cancel a row edit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +17,15 @@
 
 namespace CustomerContracts.Model
 {
-    public class WhitelabelConfiguration : INotifyPropertyChanged
+    public class WhitelabelConfiguration : INotifyPropertyChanged, IEditableObject
     {
         [Display(AutoGenerateField = false)]
         public WpfControls.Layout.ObjectState ObjectState { 
             get => objectState;
             set
             {
-                // Skipping equal values keeps a repeated Modified assignment from raising events
-                // again.
-                if (objectState == value) return;
-                objectState = value;
-                // ObjectState is in the excluded list, so this call cannot change the state again;
-                // it only raises ObjectStateImage and ObjectState.
-                NotifyPropertyChanged();
+                // A Modified assigned here is never taken back by undoing edits.
+                ChangeState(value, false);
             }
         }
 
@@ -66,9 +63,7 @@
             get => wlOperatorId;
             set
             {
-                if (wlOperatorId == value) return;
-                wlOperatorId = value;
-                NotifyPropertyChanged();
+                SetValue(ref wlOperatorId, value);
             }
         }
         int wlOperatorId;
@@ -80,11 +75,7 @@
             get => showContractDetails;
             set
             {
-                // Equal values return before NotifyPropertyChanged, so assigning the same value
-                // again never marks the row Modified; the other setters follow the same rule.
-                if (showContractDetails == value) return;
-                showContractDetails = value;
-                NotifyPropertyChanged();
+                SetValue(ref showContractDetails, value);
             }
         }
         bool showContractDetails;
@@ -96,9 +87,7 @@
             get => contractTextTemplate;
             set
             {
-                if (contractTextTemplate == value) return;
-                contractTextTemplate = value;
-                NotifyPropertyChanged();
+                SetValue(ref contractTextTemplate, value);
             }
         }
         string contractTextTemplate;
@@ -110,9 +99,7 @@
             get => contractDetailLineTemplate;
             set
             {
-                if (contractDetailLineTemplate == value) return;
-                contractDetailLineTemplate = value;
-                NotifyPropertyChanged();
+                SetValue(ref contractDetailLineTemplate, value);
             }
         }
         string contractDetailLineTemplate;
@@ -126,9 +113,7 @@
             get => created;
             set
             {
-                if (created == value) return;
-                created = value;
-                NotifyPropertyChanged();
+                SetValue(ref created, value);
             }
         }
         DateTime created;
@@ -140,9 +125,7 @@
             get => createdUser;
             set
             {
-                if (createdUser == value) return;
-                createdUser = value;
-                NotifyPropertyChanged();
+                SetValue(ref createdUser, value);
             }
         }
         string createdUser;
@@ -154,9 +137,7 @@
             get => lastEdit;
             set
             {
-                if (lastEdit == value) return;
-                lastEdit = value;
-                NotifyPropertyChanged();
+                SetValue(ref lastEdit, value);
             }
         }
         DateTime lastEdit;
@@ -168,12 +149,82 @@
             get => lastEditUser;
             set
             {
-                if (lastEditUser == value) return;
-                lastEditUser = value;
-                NotifyPropertyChanged();
+                SetValue(ref lastEditUser, value);
             }
         }
         string lastEditUser;
+
+        #endregion
+
+        #region Edit Tracking
+
+        // Baseline values by property name, only for properties that differ from the baseline.
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
+        // True while the row is Modified only because of changes held in originalValues.
+        private bool modifiedByEdit;
+
+        // The user-editable values at BeginEdit; null while no edit is open.
+        private WhitelabelConfiguration editSnapshot;
+
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            // Assigning the same value again raises nothing and never marks the row Modified.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            if (!originalValues.ContainsKey(propertyName))
+                originalValues.Add(propertyName, field);
+            field = value;
+            NotifyPropertyChanged(propertyName);
+
+            // The entry is dropped only now, because NotifyPropertyChanged uses it to recognise a
+            // tracked property.
+            if (originalValues.TryGetValue(propertyName, out object original) && object.Equals(original, field))
+                originalValues.Remove(propertyName);
+            if (modifiedByEdit && originalValues.Count == 0)
+                ChangeState(WpfControls.Layout.ObjectState.Unchanged, false);
+        }
+
+        private void ChangeState(WpfControls.Layout.ObjectState state, bool byEdit)
+        {
+            modifiedByEdit = byEdit;
+            // Unchanged makes the current values the new baseline.
+            if (state == WpfControls.Layout.ObjectState.Unchanged)
+                originalValues.Clear();
+            // Skipping equal values keeps a repeated assignment from raising events again.
+            if (objectState == state) return;
+            objectState = state;
+            // ObjectState is in the excluded list, so this call cannot change the state again; it
+            // only raises ObjectStateImage and ObjectState.
+            NotifyPropertyChanged(nameof(ObjectState));
+        }
+
+        public void BeginEdit()
+        {
+            // Grids may call this repeatedly; only the first call of an edit counts.
+            if (editSnapshot != null) return;
+            editSnapshot = new WhitelabelConfiguration
+            {
+                showContractDetails = showContractDetails,
+                contractTextTemplate = contractTextTemplate,
+                contractDetailLineTemplate = contractDetailLineTemplate
+            };
+        }
+
+        public void CancelEdit()
+        {
+            if (editSnapshot == null) return;
+            WhitelabelConfiguration snapshot = editSnapshot;
+            editSnapshot = null;
+            // Going through the properties raises the events and lets the state follow the values.
+            ShowContractDetails = snapshot.showContractDetails;
+            ContractTextTemplate = snapshot.contractTextTemplate;
+            ContractDetailLineTemplate = snapshot.contractDetailLineTemplate;
+        }
+
+        public void EndEdit()
+        {
+            editSnapshot = null;
+        }
 
         #endregion
 
@@ -193,14 +244,20 @@
             }
 
             // Changes to these names never touch the state, which also keeps the ObjectState
-            // assignment below from re-entering this step.
+            // change below from re-entering this step.
             var excluded = new List<string> { "ObjectState", "IsExpanded", "ObjectStateImage" };
+            if (excluded.Contains(propertyName)) return;
+
+            // A change that did not come through SetValue has no original value to return to, so
+            // the row must then stay Modified.
+            bool tracked = propertyName != null && originalValues.ContainsKey(propertyName);
+            if (!tracked) modifiedByEdit = false;
             // Only Unchanged becomes Modified; Added and Deleted are kept. For example, setting
             // ShowContractDetails to true on an Unchanged row raises ObjectStateImage and
-            // ShowContractDetails, then through the ObjectState setter ObjectStateImage and
-            // ObjectState again, leaving the row Modified.
-            if (!(excluded.Contains(propertyName)) && ObjectState == WpfControls.Layout.ObjectState.Unchanged)
-                ObjectState = WpfControls.Layout.ObjectState.Modified;
+            // ShowContractDetails, then through ChangeState ObjectStateImage and ObjectState,
+            // leaving the row Modified.
+            if (ObjectState == WpfControls.Layout.ObjectState.Unchanged)
+                ChangeState(WpfControls.Layout.ObjectState.Modified, tracked);
         }
         #endregion
     }
